The event routing checks use a single listener, so nothing shows that several listeners of one event type all hear it, or that detaching one leaves the rest attached. An event of the wrong type also shows up only as a failed cast inside the test listener, which hides the real fault. Cover both, so a routing regression fails with a clear assertion.

The test listener attaches to UpdateHaveItemEvent alone and turns every event it receives straight into that type to read ItemId. The comment above it says the cast holds because of that attachment. But the attachment being honoured is exactly what a routing test is meant to prove, so the helper assumes the result. The existing test then compares Received with a single 4, and only one listener is involved.

Two faults are poorly covered as a result. If the DiscoveryEvent carrying 9 were delivered to this listener, OnEventReceived would throw an InvalidCastException. That would either come out of the broadcast call, before the listener detaches, or be swallowed if EventManager guards its listeners, which I still have to check. In the second case Received would still hold only 4 and the test would pass. The other fault is a detach that drops every listener of the event type: with one listener, the broadcast of 5 goes unheard just as it should, so the mistake looks like correct behaviour.

I want the listener to observe and the test to judge. An UpdateHaveItemEvent with id 4 still puts 4 into Received, as today. A stray DiscoveryEvent, which today ends in the failed cast, goes into a separate Misrouted list that the test asserts is empty. Skipping unknown types silently would be shorter, but it would hide the very error the test is for. Catching the exception in the test would not help if something below it had already caught it. Received keeps its type and its contents for the expected event, so the current assertion stands unchanged beside the new one.

For detaching, a second test attaches two instances of the same listener and broadcasts 4, detaches the first and broadcasts 5, then detaches the second and broadcasts 6. The first should hold only 4 and the second 4 and 5. A detach that cleared the whole event type would leave the second with just 4, and one that did nothing would give the first 5 and 6 as well. The last broadcast pins down that the remaining listener can also leave. Each listener has its own list, so the test says nothing about which of the two is called first; I see no reason to fix that order here.

EventManager is called through its type name, so its attachments are probably shared between tests. Both listeners therefore detach before any assertion runs, and a failed comparison leaves neither of them behind. A wrongly typed event no longer interrupts the first test before its detach either. The comment on the listener has to change too, since its claim about the cast stops being true. No game code needs to move for any of this.

@@ -117,12 +117,13 @@
         }
 
         /// <summary>
-        /// Records the item id of each event it receives; the cast holds because it attaches only
-        /// to UpdateHaveItemEvent.
+        /// Attaches only to UpdateHaveItemEvent and records the item id of each one it receives.
+        /// Events of any other type are kept in Misrouted, so a test can assert that none came.
         /// </summary>
         private class Listener : IEventListener
         {
             public readonly List<int> Received = new List<int>();
+            public readonly List<IEvent> Misrouted = new List<IEvent>();
 
             public void AttachToEvents()
             {
@@ -131,7 +132,14 @@
 
             public void OnEventReceived(IEvent e)
             {
-                Received.Add(((UpdateHaveItemEvent)e).ItemId);
+                if (e is UpdateHaveItemEvent)
+                {
+                    Received.Add(((UpdateHaveItemEvent)e).ItemId);
+                }
+                else
+                {
+                    Misrouted.Add(e);
+                }
             }
 
             public void DetachFromEvents()
@@ -153,6 +161,26 @@
             EventManager.BroadcastEvent(new UpdateHaveItemEvent(5));
 
             Assert.Equal(new[] { 4 }, listener.Received);
+            // The DiscoveryEvent broadcast above would be listed here if it had been delivered.
+            Assert.Empty(listener.Misrouted);
+        }
+
+        [Fact]
+        public void DetachingOneListenerLeavesTheOthersAttached()
+        {
+            Listener first = new Listener();
+            Listener second = new Listener();
+            first.AttachToEvents();
+            second.AttachToEvents();
+            EventManager.BroadcastEvent(new UpdateHaveItemEvent(4));
+            first.DetachFromEvents();
+            EventManager.BroadcastEvent(new UpdateHaveItemEvent(5));
+            // Both are detached before the assertions, so a failure leaves no listener behind.
+            second.DetachFromEvents();
+            EventManager.BroadcastEvent(new UpdateHaveItemEvent(6));
+
+            Assert.Equal(new[] { 4 }, first.Received);
+            Assert.Equal(new[] { 4, 5 }, second.Received);
         }
     }
 }
